The university profile test only ever picks the bottom entry of each list, so a page that ignored the chosen row and always took the last one would still pass. Cover picking the top entry as well, for both the undergraduate and postgraduate pages.

The test touches each list-backed field, takes the list page that opens and selects the last item of its source. With the faked lists that always produces York, BA and First, and the assertion has those three values written into it. The rows of the theory vary only the page and its view model, so the position of the chosen row never changes. A picker that handed back the final item whatever the user selected would satisfy every check here.

I want the position to be part of each case, together with the values it should give. A flag saying whether the last or the first item is picked fits better than a numeric index, because the graduation year list is not faked and its length is unknown to this test; first and last are meaningful for any non-empty list. It also leaves the two present cases selecting exactly what they select now. Working out the expected strings from the list inside the test would be shorter, but writing them in each row keeps the expectation independent of the page being tested.

For the undergraduate page, the present lines give York, BA, Physics and First, and the case with the flag set to true still expects exactly that. With the flag set to false, the same steps should leave Oxford, BSc, Physics and 2:1 in the view model. The postgraduate page gets the same pair, so four cases run where two do now. Physics stays a literal because the subject name does not come from a list.

The graduation year keeps its non-empty check in both positions, since no fixed value can be expected for it. That relies on the first entry of that list being a real year and not a blank placeholder, which is probably so but should be confirmed by running the new cases. The final check that the completed profile page is requested applies to every case unchanged.

@@ -153,10 +153,16 @@
             Assert.Equal(typeof(ProfileUniversityUndergraduateViewModel), Ui.Requests.Single().ViewModelType);
         }
 
-        [Theory]
-        [InlineData(typeof(ProfileUniversityUndergraduatePage), typeof(ProfileUniversityUndergraduateViewModel))]
-        [InlineData(typeof(ProfileUniversityPostGraduatePage), typeof(ProfileUniversityPostGraduateViewModel))]
-        public void UniversityFieldsArePickedFromTheListsAndNextCompletesTheProfile(Type pageType, Type viewModelType)
+        /// <summary>
+        /// Each page is filled once from the top of every list and once from the bottom, so the
+        /// values must follow the row that was picked.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(ProfileUniversityUndergraduatePage), typeof(ProfileUniversityUndergraduateViewModel), false, "Oxford", "BSc", "2:1")]
+        [InlineData(typeof(ProfileUniversityUndergraduatePage), typeof(ProfileUniversityUndergraduateViewModel), true, "York", "BA", "First")]
+        [InlineData(typeof(ProfileUniversityPostGraduatePage), typeof(ProfileUniversityPostGraduateViewModel), false, "Oxford", "BSc", "2:1")]
+        [InlineData(typeof(ProfileUniversityPostGraduatePage), typeof(ProfileUniversityPostGraduateViewModel), true, "York", "BA", "First")]
+        public void UniversityFieldsArePickedFromTheListsAndNextCompletesTheProfile(Type pageType, Type viewModelType, bool pickLast, string university, string degreeType, string degreeGrade)
         {
             // The answers are set before Open so the view model loads these two-item lists when it
             // starts; each observable yields one list.
@@ -175,8 +181,10 @@
                 Ui.Touch(Ui.Find<TitleInfoEntryView>(page, v => v.StyleId == field).TextEntryView);
                 var list = (GlobalListPage)page.Navigation.NavigationStack.Last();
                 var listView = Ui.Find<ListView>(list, l => true);
-                // Picking the last item gives York, BA and First from the faked lists.
-                listView.SelectedItem = ((IEnumerable<string>)listView.ItemsSource).Last();
+                // First and last exist whatever the length of the list, which is not known for the
+                // graduation years.
+                var items = (IEnumerable<string>)listView.ItemsSource;
+                listView.SelectedItem = pickLast ? items.Last() : items.First();
                 // Lets the selection propagate back to the view model before the next field is
                 // touched.
                 Ui.Pump();
@@ -186,7 +194,7 @@
             Ui.Tap(page, vm.NextCommand);
             Ui.PumpUntil(() => Ui.Requests.Count > 0);
 
-            Assert.Equal(new[] { "York", "BA", "Physics", "First" }, new[] { vm.University, vm.DegreeType, vm.DegreeSubject, vm.DegreeGrade });
+            Assert.Equal(new[] { university, degreeType, "Physics", degreeGrade }, new[] { vm.University, vm.DegreeType, vm.DegreeSubject, vm.DegreeGrade });
             // The graduation year list is not faked, so only a non-empty value is checked.
             Assert.False(string.IsNullOrEmpty(vm.GraduationYear));
             Assert.Equal(typeof(ProfileCompletedViewModel), Ui.Requests.Single().ViewModelType);
